Aiming the striker is tedious because the rotate buttons turn it only one degree per click. A noticeable turn takes dozens of taps. Players should be able to press and hold a rotate button and have the striker keep turning smoothly at an adjustable speed until they let go. Turning must stop once the striker leaves placement, so a stuck press cannot keep rotating it.

Today `dorotateleft` and `dorotateright` each call `StrikerGO.transform.RotateAround` with a fixed 1 or -1 degree about `Vector3.up`, once per button click. `Update` is empty, so nothing happens while a button is held down. Turning the striker 45 degrees takes 45 separate taps. Any fine aim needs many presses, and that is awkward on a touch screen where two players share the device.

I want a held rotation that runs per frame from `Update`. I will add a public `holdRotateSpeed` in degrees per second, tunable from the inspector, and a private `holdRotateDirection` that is 1, -1 or 0. Three new public handlers set the direction: `startRotateLeft`, `startRotateRight` and `stopRotate`. The UI wires them to pointer-down and pointer-up events on the rotate buttons. I keep the signs the same as the click methods, 1 for left and -1 for right, so both styles turn the same way. I am not changing `dorotateleft` or `dorotateright`. Existing button wiring keeps its one-degree step, and the held behaviour is an extra option.

Scaling by `Time.deltaTime` makes the speed independent of frame rate. It also means that when `Time.timeScale` is 0 the striker does not turn, which suits a paused game.

The main edge case is a release that never arrives. In the swipe layout, `readyToStrike` calls `LR.SetActive(false)` and turns off other controls. A button disabled mid-hold may never get its pointer-up. So `Update` checks `StandardTouchScript.isStrikerAlignment` and clears the direction whenever it is false. `readyToStrike` sets that flag to false exactly when the striker becomes live, and `strikerAlignment` sets it back to true at the start of a turn. A forgotten hold is therefore dropped at the strike and does not resume on the next turn. It also means held rotation probably does nothing before the first call to `strikerAlignment`, if the flag starts out false. That seems right, since there is nothing to aim yet. Unlike held rotation, the click methods stay unguarded.

For an example, take the default of 45 degrees per second at 60 frames per second. Holding the left button for one second adds about 0.75 degrees per frame, 45 degrees in total. Today the same result needs 45 calls to `dorotateleft`. Holding left and then pressing right without releasing simply switches the direction to -1. A single `stopRotate` ends either hold.

A test should pin down four things. The striker's y rotation changes by roughly speed times elapsed time while held. It stays fixed after `stopRotate`. It stays fixed once `isStrikerAlignment` goes false, even if no stop event came. And it does not move when `Time.timeScale` is 0.

@@ -110,8 +110,23 @@
 		readyToStrikeButtonGO.SetActive (false);
 	}
 
+	/// <summary>
+	/// Degrees per second the striker turns while a rotate button is held down.
+	/// </summary>
+	public float holdRotateSpeed = 45f;
+	// 1 while turning left, -1 while turning right, 0 when no rotate button is held.
+	private float holdRotateDirection = 0f;
+
 	// Update is called once per frame
 	void Update () {
+		// Held rotation only applies while the striker is being placed. Once readyToStrike makes
+		// it live, the hold is dropped, so a missed release cannot keep turning the striker on
+		// the next turn.
+		if ( !StandardTouchScript.isStrikerAlignment ) {
+			holdRotateDirection = 0f;
+		} else if ( holdRotateDirection != 0f ) {
+			StrikerGO.transform.RotateAround ( StrikerGO.transform.position, Vector3.up, holdRotateDirection * holdRotateSpeed * Time.deltaTime );
+		}
 	}
 
 	public void reset ()
@@ -345,6 +360,23 @@
 		StrikerGO.transform.RotateAround ( StrikerGO.transform.position, Vector3.up, -1f );
 	}
 
+	// Pointer-down and pointer-up handlers for the rotate buttons. While held, the striker turns
+	// at holdRotateSpeed degrees per second in the same direction as dorotateleft or dorotateright.
+	public void startRotateLeft()
+	{
+		holdRotateDirection = 1f;
+	}
+
+	public void startRotateRight()
+	{
+		holdRotateDirection = -1f;
+	}
+
+	public void stopRotate()
+	{
+		holdRotateDirection = 0f;
+	}
+
 	public void yesButton()
 	{
 		// Confirms the exit: it marks the game ended, resets currentLevel to 0 and goes to the
